Project<T> can only be asked for its result through a Flow. The wrapped native class also has an operation that takes the two operands directly, and its method handle is already looked up, yet managed code has no way to call it. Anyone holding two values of T must go through a graph flow just to project one onto the other. Make the operation callable with two operands of type T and have it return a T. It should run the implementation belonging to the object's actual class, work for structs, strings and wrapped native types alike, and leave existing members behaving as they do.

The static constructor resolves two operation handles, operationFlowMethod by token 100665121 and operationValuesMethod by token 100665122. Only the first has a managed counterpart, the Operation that takes a Flow. The second is looked up for every closed T and stored, but no member hands it to Invoke. So the gap is not in the native class or in the lookup. It is a missing managed entry point, and everything that entry point needs to find its target is already there.

The practical effect is easy to state. With T as Vector3, a caller who has (3, 4, 0) and (1, 0, 0) and writes Operation with both gets a compile error, because the only overload here takes one Flow. With the new overload the same call compiles, passes both vectors to the native method and, assuming the native side does the usual vector projection, returns (3, 0, 0). For Vector2, (2, 2) onto (1, 0) should likewise give (2, 0).

The first design question is which native method to run. Project<T> is a generic base, and I know Vector2Project and Vector3Project derive from it with T closed over their vector types. The arithmetic probably lives in those derived classes, with the base version having no useful body. Invoking operationValuesMethod as it stands would then target the wrong method. Definition already faces this problem and solves it by asking il2cpp_object_get_virtual_method for the override belonging to the object's runtime class.

I need exactly that lookup a second time, so I move it into InvokeVirtual and let Definition use it. Definition still takes the non-null pointer of the object, resolves the override from definitionMethod, and invokes it with null arguments, so its behaviour does not change. Keeping one copy also means the two virtual calls cannot drift apart in how they dispatch. I leave the Flow overload alone, since it does not need this and nothing in the request calls for touching its dispatch.

The harder part is the arguments. il2cpp_runtime_invoke takes an array of pointers, and what each slot means depends on the parameter type. For a reference type the slot holds the object pointer itself. For a value type it holds the address of the raw data. InvokeWithObject only ever deals with Il2CppObjectBase values, so it can always write the object pointer. With an open T that is not good enough: treating a Vector3 as an object would not even get past the cast to Il2CppObjectBase.

There are four cases. A managed struct such as Vector3 has its data in the managed value, so its address is what the slot needs. A managed string has no native pointer at all and must first be turned into a native string through ManagedStringToIl2Cpp. An ordinary wrapper contributes its native pointer. The fourth case is the easy one to miss: some native structs are represented in managed code by a wrapper class around a boxed object, and for those the slot must point at the data inside the box, which il2cpp_object_unbox returns.

That last case cannot be told from typeof(T).IsValueType, which is false for the wrapper. I ask the native class of T instead, through il2cpp_class_is_valuetype on Il2CppClassPointerStore<T>.NativeClassPtr. I deliberately look at the class of T and not at the class of the value being passed. If T were a general native object type and the value happened to be a boxed struct, the parameter would still be a reference and unboxing it would be wrong. The declared type decides the calling convention.

The answer is the same for every call on a given closed T, so it belongs with the other handles the static constructor resolves. I record it as an ArgumentKind next to constructorMethod and set it after the method lookups. A plain boolean would not cover four cases, and repeating the type tests inside the operation for each operand would bury the call under conversion code. With the kind stored, ArgumentPointer is a short switch that both operands share.

Taking the address of a struct needs care. ArgumentPointer receives its value by ref, and Operation passes its own parameters a and b. Those live in Operation's stack frame, so the addresses stay valid until the native call returns and cannot be moved by the managed collector. Passing by value would hand back the address of a copy in a frame that is already gone, which could appear to work and then fail at random. I put a comment on the helper so that nobody simplifies the ref away.

Null operands follow from the kinds. For a string or an ordinary wrapper, null becomes a zero pointer, which is how a null reference looks on the native side, and the native method decides what to do with it. A null wrapper for a boxed struct is different, because a struct parameter has no null form and there is no box to open. There I use Il2CppObjectBaseToPtrNotNull, so the call fails in managed code before anything native runs. Managed structs cannot be null, so the vector types never meet this.

The result travels the same way as in the Flow overload: the native call returns a pointer, and PointerToValueGeneric with false and true converts it into a T, unboxing where T is a struct. Native exceptions need no new handling either. InvokeVirtual ends in Invoke, and Invoke raises a managed exception whenever the native exception pointer is set. On an object whose class has no implementation of its own, the outcome is whatever the runtime reports for that call.

I make the new overload an ordinary public method, not a managed virtual one. Dispatch happens in the native runtime, so a managed virtual slot would add a second mechanism without improving the outcome. It is also the gentler choice for derived classes. If Vector2Project or Vector3Project already declares an Operation with two operands, which is likely but still has to be checked, that member hides this one and calls through the derived type keep reaching it. The new method then serves code that holds a Project<Vector3> reference. The Flow overload cannot become ambiguous, because it takes one argument and this takes two.

Tests should pin down the dispatch first: hold a Vector3Project through a Project<Vector3> reference, pass (3, 4, 0) and (1, 0, 0), and expect (3, 0, 0). Swapping the operands should give (0.36, 0.48, 0), since the dot product is 3 and the squared length of the new target is 25. That second check matters because it catches the two argument slots being filled in the wrong order. A Vector2 pair covers a struct of a different size, and calling Definition on a derived instance confirms that the shared lookup still finds the override.

The string and wrapper kinds are harder to exercise, because the known derived classes close over vectors only. They are still worth getting right, since T is unconstrained and a wrong slot would reach native memory instead of failing cleanly. Where a suitable native type is available, a boxed struct wrapper is the most useful extra case, together with a null one to confirm that it is rejected before the native call. The overview comment also needs to mention both ways of calling the operation, as it is the first place a reader learns what this wrapper offers.

@@ -4,6 +4,8 @@
  * native class once per T, initializes it and caches field and method handles, which every
  * instance member then uses. Properties ending in BackingField read or write the native fields
  * directly at their offsets, while a, b and projection go through the native accessor methods.
+ * Operation can be called with a Flow or directly with two operands of T; the latter are converted
+ * to the form that native code expects for T, which is also worked out once per T.
  * Every native call is routed through Invoke, which rethrows any native exception as a managed
  * one.
  */
@@ -39,6 +41,23 @@
         private static readonly nint operationFlowMethod;
         private static readonly nint operationValuesMethod;
         private static readonly nint constructorMethod;
+        private static readonly ArgumentKind argumentKind;
+
+        /// <summary>
+        /// The forms in which a value of T is handed to a native method. Native code expects the
+        /// address of the raw data for a struct, and the object pointer itself for a reference.
+        /// </summary>
+        private enum ArgumentKind
+        {
+            // A managed struct such as Vector3, laid out like its native counterpart.
+            ManagedStruct,
+            // A managed string, which must be turned into a native string first.
+            String,
+            // A wrapper around an ordinary native object.
+            NativeObject,
+            // A wrapper around a boxed native struct, whose data sits inside the box.
+            BoxedStruct
+        }
 
         /// <summary>
         /// Runs once per closed T. The order matters: the closed native class must be built and
@@ -71,6 +90,8 @@
             operationFlowMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665121);
             operationValuesMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665122);
             constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665123);
+            // Depends on T alone, so it is settled here and not on every call.
+            argumentKind = ResolveArgumentKind();
         }
 
         /// <summary>
@@ -129,10 +150,8 @@
 
         public override unsafe void Definition()
         {
-            // Looks up the override for this object's runtime class, so a subclass's Definition is
-            // called rather than this class's.
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, definitionMethod), null);
+            // A subclass's Definition is called rather than this class's.
+            InvokeVirtual(definitionMethod, null);
         }
 
         public unsafe T Operation(Flow flow)
@@ -145,6 +164,23 @@
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
 
+        /// <summary>
+        /// Runs the native operation on two operands directly, without a flow. The implementation
+        /// of this object's runtime class is used, even when called through a Project reference.
+        /// </summary>
+        public unsafe T Operation(T a, T b)
+        {
+            // Two argument slots, in the order in which the native method declares its operands.
+            // For structs they point at the parameters a and b, which stay in place on the stack
+            // until the native call has returned.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = ArgumentPointer(ref a);
+            arguments[1] = ArgumentPointer(ref b);
+            nint result = InvokeVirtual(operationValuesMethod, (void**)arguments);
+            // A struct result comes back boxed, exactly as it does from the flow overload.
+            return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
         private unsafe nint Invoke(nint method, void** arguments)
         {
             nint exception;
@@ -155,6 +191,14 @@
             return result;
         }
 
+        private unsafe nint InvokeVirtual(nint method, void** arguments)
+        {
+            // Looks up the override for this object's runtime class, so that a subclass's
+            // implementation is called rather than the one the handle was resolved from.
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), arguments);
+        }
+
         private unsafe void InvokeWithObject(nint method, Il2CppObjectBase value)
         {
             // Passes the value's native pointer as the one argument the setter expects.
@@ -178,6 +222,43 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        private static ArgumentKind ResolveArgumentKind()
+        {
+            if (typeof(T).IsValueType)
+            {
+                return ArgumentKind.ManagedStruct;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return ArgumentKind.String;
+            }
+            // Wrappers are managed classes either way, so only the native class of T tells whether
+            // the native parameter is a struct or a reference.
+            return IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)
+                ? ArgumentKind.BoxedStruct
+                : ArgumentKind.NativeObject;
+        }
+
+        /// <summary>
+        /// Gives the content of the argument slot for a value of T. The value is taken by reference
+        /// because a struct's slot holds its address, which must outlive this method.
+        /// </summary>
+        private static unsafe nint ArgumentPointer(ref T value)
+        {
+            switch (argumentKind)
+            {
+                case ArgumentKind.ManagedStruct:
+                    return (nint)Unsafe.AsPointer(ref value);
+                case ArgumentKind.String:
+                    return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+                case ArgumentKind.BoxedStruct:
+                    // A struct has no null form, so a missing wrapper fails here and not natively.
+                    return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+                default:
+                    return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            }
+        }
+
         private static TObject ToObject<TObject>(nint pointer) where TObject : Il2CppObjectBase
         {
             // Zero maps to null; any other pointer gets a managed wrapper from the object pool.
